Asking a ring graph segment for an animation it is already doing, or has already finished, makes it jump. A segment popping out that is told to pop out again skips to another point in the movement, and one that is fully out snaps back in and starts over. Repeating a request should leave running movement undisturbed and a settled segment where it is, so hovering stays smooth. Reversing midway must keep working.

The AnimationState setter has only two rules for the timer. None clears it, and any other value assigned while an animation runs replaces the timer with c_fAnimationDuration minus its current value. That mirroring is right for a reversal, which is what the comment above it describes, but the condition only asks whether something is running, not whether the requested direction is the opposite one. Requesting the direction already in progress is therefore treated as a reversal too. There is a second gap: when the state is None, the timer stays at zero whatever PopOutScale says, so a segment that is already fully out begins popping out from the start. RingGraphViewImpl assigns PopOut next to a View.Contains(ptCursor) test, so repeated requests are probably easy to cause just by moving the mouse.

Take a segment 0.13 seconds into PopOut that receives PopOut again. The present code sets the timer to 0.65 - 0.13 = 0.52, so the scale leaps ahead; a further PopOut before any time passes sends it back to 0.13. With the new branches the timer stays at 0.13. Now take a segment in state None with PopOutScale at 1 that receives PopOut. Today it starts from zero and the segment collapses before growing again. Afterwards the timer starts at 0.65, so the next update should find the duration used up and finish with the scale still at 1.

I want the decision in the setter because that is where the timer is chosen, and guarding in the callers would leave the same trap for the next one. For the settled case I could ignore the assignment and leave the state at None, but then a caller reading AnimationState straight after setting it would see something other than what it assigned. Starting the timer at its end keeps that readback and lets the normal completion path return the state to None. It also combines well with mirroring: if PopIn arrives before that update, 0.65 - 0.65 gives zero, which is the proper start for a segment that is fully out.

None has to be handled first and must still clear the timer even when the state is already None, because the end of the update relies on that. A genuine reversal keeps the same arithmetic. The settled check compares with >= 1 and <= 0; the update probably leaves exactly those values at the end, and the inequalities also cope with a scale assigned from outside. One visible consequence is that PopIn on a segment whose scale is still 0 finishes at once instead of flashing out first. An animation cancelled halfway with None still restarts from its beginning, which I leave alone.

Tests should pin down that a repeated PopOut or PopIn midway does not alter the following scale values, that a repeat on a settled segment ends on the next update with its scale unchanged, and that reversing midway continues from the mirrored time. Assigning None should still allow a fresh start from a settled scale in the opposite direction.

@@ -42,14 +42,16 @@
 			get { return m_animationState; }
 			set
 			{
-				// The timer is already initialized and we are switching to opposite animation or
-				// we are starting a new animation. The only thing that *could* be is that we reverse
-				// it when we are in the middle of the opposite animation. So we need to calculate
-				// the remaining time of the opposite animation and use that to start the current
-				// animation. No matter what, we have to reset the animation.
+				// Stopping always clears the timer. A new animation starts at the beginning, unless
+				// the segment already rests where that animation would take it; then it starts at its
+				// end, so the next update finishes it without moving the segment. Reversing in the
+				// middle of the opposite animation continues with the remaining time of that
+				// animation. Requesting the animation that is already running leaves the timer alone.
 				if (value == RingGraphAnimationState.None)
 					m_fAnimationTimer = 0;
-				else if (m_animationState != RingGraphAnimationState.None)
+				else if (m_animationState == RingGraphAnimationState.None)
+					m_fAnimationTimer = IsSettledAt(value) ? c_fAnimationDuration : 0;
+				else if (m_animationState != value)
 					m_fAnimationTimer = c_fAnimationDuration - m_fAnimationTimer;
 
 				m_animationState = value;
@@ -150,5 +152,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		///   Determines whether the segment already rests where an animation would end.</summary>
+		/// <param name="state">
+		///   The animation to check.</param>
+		/// <returns>
+		///   True if the animation has nothing left to move; otherwise, false.</returns>
+		private bool IsSettledAt(RingGraphAnimationState state)
+		{
+			switch (state)
+			{
+				case RingGraphAnimationState.PopOut:
+					return PopOutScale >= 1;
+				case RingGraphAnimationState.PopIn:
+					return PopOutScale <= 0;
+				default:
+					return false;
+			}
+		}
 	}
 }
